Label centring in PrintLabel only works for one media width. The type line and the batch line are both centred against a fixed width of 454 dots, so on a wider or narrower label roll they come out off-centre. There is no way to tell the control what width is loaded.

Callers should be able to set the label width, either in dots or in millimetres the way the other margin and feed helpers take it. Centring should follow that width. When nothing is set, output must stay exactly as it is today.

PrintLabel centres two text lines by hand. For the type line it takes 454, subtracts the length times 1.5 times 8.2, halves the result and truncates to int. The batch line works the same way with 8.25 per character. The 454 is a literal written twice, and the PrintLabel summary says the lines are centred on a 454-dot width. That number is the printable width of one label stock. Nothing in the control lets a caller say that a different stock is loaded, so on any other width both lines land off-centre by half the difference.

The fix is to hold the width as state on the control, defaulting to 454. PrintLabel then computes both margins from that state. I also want one place that does the centring arithmetic, so the two lines cannot drift apart again. A private helper taking the text length and the per-character width fits. It returns (int)((width − length × 1.5 × charWidth) / 2), which is the same expression the two lines use now with 454 replaced by the stored width. The two character widths, 8.2 and 8.25, stay exactly as they are, passed in by each call. Unifying them would change where today's labels print, and that is not what this task is about.

For the public surface I add two things. The first is a LabelWidthDots property with a getter and a validating setter. The second is a SetLabelWidth(float mm) method that matches SetLeftMargin, LineFeed(float mm) and PrintQRCode: it converts millimetres to dots at 0.125 mm per dot with Math.Round to 0 digits. I could offer only the mm method, but a dot count is what the centring actually uses. Someone who already knows the printable dots of their stock should not have to reverse the conversion. I could also add a parameter to PrintLabel, but the example program and probably other callers use the four-argument form. An optional parameter would clutter a call that already carries an unrelated leftMargin. The width is a property of the loaded media, not of each label, so per-control state is the natural fit.

Validation is the main edge case. A zero or negative width would give margins that make no sense. The property setter throws ArgumentOutOfRangeException for values at or below zero, which is ordinary behaviour for a .NET property. SetLabelWidth follows the file's wrapper style instead: it returns a bool. After rounding, if the dot count is not positive, it returns false and leaves the current width alone. So SetLabelWidth(0.05f) rounds 0.4 dots to 0, is refused, and the width stays put. Unlike the other bool-returning helpers, this method makes no native call. I say so in the header comment, because that comment currently describes every small public wrapper as calling native functions directly.

I deliberately do not clamp the computed margin at zero. Today a very long type string yields a negative leftmargin that goes straight to SetLeftmargin. Changing that would alter behaviour the task does not ask about. The batch line's existing floor, leftMargin / 100 with integer division, stays as it is and still applies after the centring.

Here are the numbers. With the default width, a 10-character batch gives 10 × 1.5 × 8.25 = 123.75, then (454 − 123.75) / 2 = 165.125, which truncates to 165 — the same as now. A 3-character type "ABC" gives 3 × 1.5 × 8.2 = 36.9 and (454 − 36.9) / 2 = 208.55, so 208, also unchanged. After SetLabelWidth(72f), the width becomes 72 / 0.125 = 576 dots. The same batch then gets (576 − 123.75) / 2 = 226.125, so 226. "ABC" gets (576 − 36.9) / 2 = 269.55, so 269. SetLabelWidth(56.75f) gives exactly 454 and restores the default.

The arithmetic must stay identical for the default case. In the current expression the int literal 454 is promoted to double against the double product. An int field in the same position behaves identically, so truncation and results match bit for bit.

Comments need updating in several places. The class header should mention that the centring width is configurable. The PrintLabel summary should stop claiming a fixed 454-dot width and say it is the label width, 454 unless changed. The worked example above the batch computation should say its figures are for the default width. The comment about the leftMargin floor of 200 replacing 165 stays true as written, because it refers to the default case.

Nothing about printer state interacts with the width. It is not reset by ClosePrinter or InitPrinter, because it describes the media rather than the connection. Setting it does not require PrinterReady, so it can be configured before the printer is initialised.

Tests should pin down several things. LabelWidthDots starts at 454. SetLabelWidth(72f) returns true and yields 576. SetLabelWidth(0f) and SetLabelWidth(-5f) return false and leave the width unchanged. Setting LabelWidthDots to 0 throws ArgumentOutOfRangeException. The existing assertions keep passing because no existing member changes signature or result. Verifying the margins PrintLabel actually sends would need a fake native library, so the helper arithmetic is best covered through those example values.

@@ -5,7 +5,9 @@
  * ClosePrinter resets both. PrintLabel runs a fixed sequence of native calls: reset, a raw
  * command, a centred text line, a QR code, a centred batch line, then mark positioning and a cut.
  * It raises Printed at the end. The small public wrappers call the native functions directly,
- * without checking readiness, and turn a zero return code into true.
+ * without checking readiness, and turn a zero return code into true. The two centred lines are
+ * centred on a label width in dots that defaults to 454 and can be changed through LabelWidthDots
+ * or SetLabelWidth; SetLabelWidth only stores the width and makes no native call.
  */
 using System;
 using System.Text;
@@ -192,6 +194,50 @@
         private StringBuilder m_sbData = new StringBuilder("");
 
         /// <summary>
+        /// Printable label width, in dots, used by PrintLabel when none has been set.
+        /// </summary>
+        private const int DefaultLabelWidthDots = 454;
+        private int _LabelWidthDots = DefaultLabelWidthDots;
+
+        /// <summary>
+        /// Width of the loaded label in dots, used to centre the type and batch lines in
+        /// PrintLabel. Defaults to 454. Values at or below zero are rejected.
+        /// </summary>
+        public int LabelWidthDots
+        {
+            get { return _LabelWidthDots; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Label width must be a positive number of dots.");
+                _LabelWidthDots = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the label width in millimetres, converted to dots at 0.125 mm per dot with the same
+        /// rounding as SetLeftMargin, so 72 mm gives 576 dots. Returns false and keeps the current
+        /// width when the result is not a positive number of dots.
+        /// </summary>
+        public bool SetLabelWidth(float mm)
+        {
+            int dots = (int)Math.Round(mm / 0.125, 0);
+            if (dots <= 0)
+                return false;
+            _LabelWidthDots = dots;
+            return true;
+        }
+
+        /// <summary>
+        /// Left margin that centres a line of textLength characters, each 1.5 × charWidth dots
+        /// wide, on the current label width. The result is truncated and may be negative.
+        /// </summary>
+        private int CentredMargin(int textLength, double charWidth)
+        {
+            return (int)((_LabelWidthDots - (textLength * 1.5 * charWidth)) / 2);
+        }
+
+        /// <summary>
         /// InitializeComponent comes from the designer part and only sets the control's name, size
         /// and scaling; it does not touch the printer.
         /// </summary>
@@ -249,9 +295,10 @@
         }
 
         /// <summary>
-        /// Prints one label: type text, QR code and batch number, each horizontally centred on a
-        /// 454-dot width, then positions and cuts the paper. The leftMargin argument is divided by
-        /// 100 and used as a minimum margin for the batch line only.
+        /// Prints one label: type text, QR code and batch number, each horizontally centred on the
+        /// label width (LabelWidthDots, 454 dots unless changed), then positions and cuts the
+        /// paper. The leftMargin argument is divided by 100 and used as a minimum margin for the
+        /// batch line only.
         /// </summary>
         public void PrintLabel(string QRCode, string type, string batchNo, int leftMargin)
         {
@@ -277,7 +324,7 @@
                 PrintFeedDot(18);
 
                 //TYPE
-                leftmargin = (int)((454 - (type.Length * 1.5 * 8.2)) / 2);
+                leftmargin = CentredMargin(type.Length, 8.2);
                 SetLeftmargin(leftmargin);
                 SetSizetext(1, 1);
                 PrintString(new StringBuilder(type), 0);
@@ -285,9 +332,9 @@
                 //QRCode
                 PrintQrcode(new StringBuilder(QRCode), 18, 5, 1);
                 PrintFeedDot(10);
-                // Same centring with 8.25 per character. For a 10-character batch: 10 × 12.375 =
-                // 123.75, (454 − 123.75) / 2 = 165.125, giving 165.
-                leftmargin = (int)((454 - (batchNo.Length * 1.5 * 8.25)) / 2);
+                // Same centring with 8.25 per character. For a 10-character batch at the default
+                // 454-dot width: 10 × 12.375 = 123.75, (454 − 123.75) / 2 = 165.125, giving 165.
+                leftmargin = CentredMargin(batchNo.Length, 8.25);
                 // Integer division: a leftMargin of 20000 gives a floor of 200, so 165 becomes
                 // 200. A leftMargin below 100 gives a floor of 0.
                 if (leftmargin < leftMargin / 100)
